The product grid always shows exactly two columns. In portrait that is fine. In landscape the items are stretched across the whole width, so the screen shows fewer products than it could. Landscape should show three columns, and portrait should keep the current two. If the device is rotated while the screen stays open, the grid should take the new column count without the fragment being rebuilt. Subclasses should be able to choose a different number of columns. The list presentation and the way products are reported as appearing must not change.

Today `OnViewCreated` finds the `recyclerView` and installs `new GridLayoutManager(Context, 2)`. The span count is a literal that ignores the current configuration. The header comment of the file also describes the grid as two-column. So the grid has the same shape on every device and in every orientation, and in landscape each cell becomes very wide.

The column count should depend on the configuration. I want one protected virtual method in the generic base that takes a `Configuration` and returns the count. It returns 3 when the orientation is landscape and 2 otherwise. The method takes the configuration as a parameter instead of reading `Resources.Configuration` itself, so the same method can serve the initial setup and a later configuration change. When the fragment is first laid out I pass `Resources?.Configuration`, and in the change callback I pass the new configuration. Because the method is virtual, a derived fragment can pick other numbers without touching the wiring. A constructor parameter or a constant would not allow that, and a per-subclass property would not let the count follow the configuration.

The code points to another route, which is simply putting a different literal into the `GridLayoutManager` constructor. That would only move the problem. It also would not cover the case where the host activity handles rotation itself. In that case Android keeps the fragment and calls `OnConfigurationChanged` instead of rebuilding the view. To handle it I keep a reference to the layout manager in a private field and override `OnConfigurationChanged` to set `SpanCount` from the new configuration. In the default setup, where the activity is recreated on rotation, `OnViewCreated` runs again and reads the new configuration directly, so both paths end up with the same count. The base fragment probably does not override `OnConfigurationChanged` itself. Even if it does, the override calls base first, so nothing it does is lost.

The field must not outlive the view. After `OnDestroyView` the layout manager belongs to a detached RecyclerView, so I clear the field there. A configuration change that arrives while the fragment has no view then does nothing. The next `OnViewCreated` creates a fresh manager with the right count anyway. The null check in `OnConfigurationChanged` also covers layouts that contain only the `listView` and no grid, where the field is never set.

The appearing logic does not depend on the number of columns. `GridViewOnScrollStateChanged` casts the layout manager to `GridLayoutManager` and asks for `FindLastVisibleItemPosition`. That cast still holds, because the type of the manager does not change, only its span count. The bounds check against `ModelList.Count` and the execution of `ProductAppearingCommand` stay the same. With three columns the last visible position simply moves further ahead on each screen, so the command is reached sooner for the same scroll distance, which is what a wider grid should do. `ListViewOnScrollStateChanged`, the adapter and the offline and filter bindings are not affected.

Two examples show the effect. On a phone held in portrait, the configuration orientation is portrait, the method returns 2, and the grid looks exactly as it does today. On the same phone in landscape the current code still builds two columns. With the new method the orientation is landscape and the grid is built with three, so rows of three products appear. If the activity handles rotation itself and the user turns from landscape back to portrait, `OnConfigurationChanged` sets `SpanCount` from 3 to 2 on the existing manager, and RecyclerView lays itself out again. A `null` configuration, which is possible before the fragment is attached, falls through to 2, matching today's default.

The header comment of the file and the comment above the layout manager both say the grid has two columns. I update them to say that the count comes from the configuration. `ProductListFragment` itself needs no changes: it toggles the visibility of the two views through `ListPresentationMode` and inherits the new behaviour.

A test should check the following. The method returns 2 for portrait and for an undefined orientation, and 3 for landscape. A fragment created under a landscape configuration has a `GridLayoutManager` with a span count of 3. Calling `OnConfigurationChanged` with a portrait configuration switches the span count to 2 without replacing the manager. The same call after `OnDestroyView` does not throw. A subclass that overrides the method and returns, for example, 4 gets four columns.

@@ -1,6 +1,7 @@
 /*
  * Provides product list screens that show the view model's ModelList either as a list or as a
- * two-column grid, and report scrolling back to the view model. The generic base binds offline
+ * grid whose column count follows the device orientation (two in portrait, three in landscape),
+ * and report scrolling back to the view model. The generic base binds offline
  * state to hiding the sort and filter buttons, wires scroll handlers on whichever of the two views
  * the layout contains, and binds the filter count badge. On each scroll event it takes the last
  * visible position, checks it against ModelList, and runs ProductAppearingCommand with that item.
@@ -40,6 +41,24 @@
         protected abstract TextView FilterNumberView { get; }
 
         /// <summary>
+        /// Layout manager of the grid, kept so the column count can follow configuration changes.
+        /// Null when the layout has no grid or the view has been destroyed.
+        /// </summary>
+        private GridLayoutManager gridLayoutManager;
+
+        /// <summary>
+        /// Number of product columns in the grid for the given configuration. Two in portrait and
+        /// three in landscape, where the wider screen leaves room for another column. Subclasses
+        /// may override this to choose other counts.
+        /// </summary>
+        protected virtual int GetGridColumnCount(Android.Content.Res.Configuration configuration)
+        {
+            if (configuration?.Orientation == Android.Content.Res.Orientation.Landscape)
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
         /// Write-only target for the IsOffline binding. True hides the sort and filter buttons with
         /// Gone so they take no space, and false shows them again.
         /// </summary>
@@ -91,10 +110,11 @@
 
             if (recyclerView != null)
             {
-                // Two columns per row. The appearing check still works per item, because it asks
-                // the layout manager for the last visible item position.
-                var layoutManager = new GridLayoutManager(Context, 2);
+                // The column count comes from the current configuration. The appearing check still
+                // works per item, because it asks the layout manager for the last visible item position.
+                var layoutManager = new GridLayoutManager(Context, GetGridColumnCount(Resources?.Configuration));
                 recyclerView.SetLayoutManager(layoutManager);
+                gridLayoutManager = layoutManager;
                 // ScrollChange fires on every change of scroll offset, so the command can run many
                 // times for the same last item during a single scroll.
                 recyclerView.ScrollChange += async (sender, args) => await GridViewOnScrollStateChanged(sender, args);
@@ -104,6 +124,24 @@
             // Runs after the main set is applied. It builds its own binding set only when the
             // activity supplies a count view.
             SetupFilterNumber();
+        }
+
+        /// <summary>
+        /// Reached when the host activity handles the configuration change itself instead of being
+        /// recreated. The grid keeps its layout manager and only changes its column count.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (gridLayoutManager != null)
+                gridLayoutManager.SpanCount = GetGridColumnCount(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The manager belongs to the view being destroyed; the next OnViewCreated creates a new one.
+            gridLayoutManager = null;
+            base.OnDestroyView();
         }
 
         private async Task ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs scrollStateChangedEventArgs)
